The console has no way to show how much traffic a session carried. When the device is closed, nothing says how many CMD and DAT frames were actually written, how many complete frames came back, or how many of those failed the frame check. Each failure only leaves a bare "Check Failure" line somewhere in the log. When testing a watch over a flaky link, I want one summary line in the log when the device is closed, covering that open/close session. Sessions with no traffic, including startup, should log nothing.

Today the form tracks only running serial numbers. m_cmdSendSerial and m_datSendSerial say which serial goes into the next frame. They do not say how many frames were sent, because a serial typed into TxtSendSerial resets them. They also advance before the frame is built and written, so a failed MakeFrame or a failed SerialPort.Write still moves them. On the receive side, DeviceRecvHandler echoes each complete frame and logs "Check Failure\r\n" for frames that fail RecvCheck, but it keeps no count. The only way to judge link quality is to scroll the log and count by eye.

The natural boundary for a session is the pair DeviceOpenHandler and DeviceCloseHandler. They already switch the caption and m_ShowRecvEn together. The commands part of the form calls them when the port is opened and closed, so the summary belongs in the close handler. The counters are cleared in the open handler, so every session starts at zero.

I need four int fields next to the serial counters: CMD frames sent, DAT frames sent, complete frames received, and received frames that failed the check. I count sends in DeviceSendHandler, immediately after m_serialPort.Write returns. That is the only point where the frame is known to have gone out. Counting there also skips every early return for bad type names, zero keys or a failed MakeFrame. I choose the counter by PktType == "CMD", the same test the method already uses for the serial. One quirk needs a comment. The write and m_dataHandler.ParseFrame share one try block, and an exception from either is reported as "发送失败：串口异常！". A frame that was written but whose local parse throws is therefore counted as sent even though the log calls the send a failure. I count it because the bytes did leave, and I say so in that comment.

On receive, I bump the frame counter once a frame is complete and echoed, before RecvCheck, so it counts every frame the parser assembled. I bump the failure counter inside the failed-check branch, next to the existing log line. The "Check Failure\r\n" text stays exactly as it is. A frame that passes is counted once, and a frame that fails is counted in both, so the failure count can never exceed the received count.

Threads matter here. DeviceRecvHandler probably runs on the serial port's event thread. The test-send loop timer raises Elapsed on a pool thread and probably calls DeviceSendHandler from there. The close handler writes BtnOpenDevice.Text directly, so it runs on the UI thread. System.Threading is already imported, so I use Interlocked.Increment for every bump and Interlocked.Exchange for the reset rather than plain ++. The summary reads the fields plainly. A frame that arrives while the summary is being built may or may not be included, which is fine for a diagnostic line.

The close handler is also called from MainForm_Load before any traffic. A line of zeros at every startup would be noise, so the summary is logged only when at least one frame was sent or received. Failures alone cannot be nonzero without received frames, so the condition only needs the three main counts. The comment in MainForm_Load describes what DeviceCloseHandler has just done, and I extend it to say that nothing is logged there because the counters are still zero. After logging, the close handler clears the counters. A second close without a new open, for example on an error path, therefore does not repeat the same summary.

I considered a single reset in the open handler only. That would leave stale numbers for a repeated close. Resetting only in close would credit frames seen between sessions to the next one. A small ResetFrameCounters helper called from both handlers keeps each clear in one place.

Here is an example. The user opens the device, sends three CMD frames and one DAT frame, and receives five frames, one of which fails RecvCheck. Today, closing logs nothing and the log holds a single "Check Failure" line. After the change, closing logs "Session: CMD Sent[3],DAT Sent[1],Recv[5],Check Failure[1]". A second example: DAT is selected with an empty send box. The send is refused with the existing length error, nothing is counted, and if nothing else happens, closing logs nothing, both now and after the change.

A test harness already builds the form and reflects over its private instance fields, so it can check the new fields directly. Useful checks are these. The counters are zero after load and nothing is logged during load. A frame fed through the receive path that fails RecvCheck raises both receive counters by one. A frame that passes raises only the received count. Closing with nonzero counts writes the summary line and leaves all four counters at zero. Opening always starts from zero.

No protocol bytes, frame layouts, serial numbering or existing log texts change. Callers of DeviceOpenHandler, DeviceCloseHandler, DeviceSendHandler and DeviceRecvHandler keep their signatures and results. The only visible difference is the new summary line at close.

@@ -43,6 +43,15 @@
         /// byte first.
         /// </summary>
         private UInt16 m_datSendSerial = 0;
+        /// <summary>
+        /// Frame counters for the current device session. DeviceOpenHandler clears them, and
+        /// DeviceCloseHandler reports them in the log and clears them again. They are changed only
+        /// through Interlocked because sending and receiving can run off the UI thread.
+        /// </summary>
+        private int m_sendCmdCount = 0;
+        private int m_sendDatCount = 0;
+        private int m_recvFrameCount = 0;
+        private int m_recvFailCount = 0;
         /// <summary>
         /// Fires every 500 ms from load onwards to run SysLoopTimer. A System.Timers.Timer created
         /// this way raises Elapsed on a thread-pool thread, so the UI updates it triggers go
@@ -330,8 +339,9 @@
             // Serialport Prepare
             DeviceCloseHandler();
             // DeviceCloseHandler has just reset the button caption and turned off the receive
-            // echo, so the form starts in the closed state. The port is then set to 8 data bits,
-            // one stop bit and no parity.
+            // echo, so the form starts in the closed state. All frame counters are still zero, so
+            // it logs no session summary here. The port is then set to 8 data bits, one stop bit
+            // and no parity.
             m_serialPort.BaudRate = Convert.ToInt32(CmbBaudrate.Text.Trim());
             m_serialPort.DataBits = 8;
             m_serialPort.StopBits = StopBits.One;
@@ -534,23 +544,42 @@
         }
 
         /// <summary>
-        /// Sets the button to its close caption and turns on the receive echo. The serial port
-        /// itself is not touched here.
+        /// Sets the button to its close caption, turns on the receive echo and clears the frame
+        /// counters so the session starts from zero. The serial port itself is not touched here.
         /// </summary>
         private void DeviceOpenHandler()
         {
             BtnOpenDevice.Text = "关闭设备";
             m_ShowRecvEn = true;
+            ResetFrameCounters();
         }
 
         /// <summary>
         /// Inverse of DeviceOpenHandler: it restores the open caption and turns the receive echo
-        /// off. The port is not closed here.
+        /// off. If any frame was sent or received since the counters were last cleared, it logs
+        /// one session summary line, and then it clears the counters. The port is not closed here.
         /// </summary>
         private void DeviceCloseHandler()
         {
             BtnOpenDevice.Text = "打开设备";
             m_ShowRecvEn = false;
+            if (m_sendCmdCount + m_sendDatCount + m_recvFrameCount > 0)
+            {
+                DelegateShowStrInLog("Session: CMD Sent[" + m_sendCmdCount.ToString() + "],DAT Sent[" + m_sendDatCount.ToString()
+                    + "],Recv[" + m_recvFrameCount.ToString() + "],Check Failure[" + m_recvFailCount.ToString() + "]\r\n");
+            }
+            ResetFrameCounters();
+        }
+
+        /// <summary>
+        /// Sets all session frame counters back to zero.
+        /// </summary>
+        private void ResetFrameCounters()
+        {
+            Interlocked.Exchange(ref m_sendCmdCount, 0);
+            Interlocked.Exchange(ref m_sendDatCount, 0);
+            Interlocked.Exchange(ref m_recvFrameCount, 0);
+            Interlocked.Exchange(ref m_recvFailCount, 0);
         }
 
         /// <summary>
@@ -694,6 +723,10 @@
             try
             {
                 m_serialPort.Write(m_protocol.m_sendFrame, 0, m_protocol.m_sendLens);
+                // The frame is counted as sent as soon as the write returns, so a frame whose
+                // DataHandler.ParseFrame call throws below is still counted.
+                if (PktType == "CMD") Interlocked.Increment(ref m_sendCmdCount);
+                else Interlocked.Increment(ref m_sendDatCount);
                 // After a successful write, the sent frame is also passed to
                 // DataHandler.ParseFrame. An exception from either call is reported as a serial
                 // port failure.
@@ -746,10 +779,14 @@
                 DelegateShowHexInRecv(m_protocol.m_recvFrame, 0, m_protocol.m_recvLens);
                 DelegateShowStrInRecv("\r\n");
                 
-                // A frame that fails the check is logged and skipped, and the loop goes on with
-                // the next byte.
+                // Every complete frame counts as received, whether or not it passes the check.
+                Interlocked.Increment(ref m_recvFrameCount);
+
+                // A frame that fails the check is counted, logged and skipped, and the loop goes on
+                // with the next byte.
                 if (!m_protocol.RecvCheck())
                 {
+                    Interlocked.Increment(ref m_recvFailCount);
                     DelegateShowStrInLog("Check Failure\r\n");
                     continue;
                 }
